The action menu styles describe an item only as default or selected. There is no agreed look for an item that is listed but cannot be chosen at the moment, so each platform menu would have to invent its own dimming, and the two could drift apart. Please provide a shared text tint for unavailable items, clearly weaker than the normal brand tint, and a single place that answers which text tint an item gets from whether it is selected and whether it is available. Existing colors and paddings must keep their values. Making the platform menus use this is separate work.

The styles give an item two looks. The summary above the item colors says that selected and default items differ only in background, UIPrimaryTint7 versus UIWhite, and that the text tint is BrandPrimary in both states. Nothing covers an item that is shown but unavailable. A menu that wants to keep such an entry visible has no shared value to reach for, so it either draws it like any other item, which invites a tap that does nothing, or makes up a dimmed color locally. The Android menu already takes its background, text tint and item paddings from these classes, so this is the natural home for the missing state.

The text is the right thing to dim. Background already carries the selected or default distinction, and I want an unavailable item that is also the current selection to stay recognizable as the selection. If I added a separate background for unavailable items, that information would be lost or I would need a fourth combination. So the background keeps following selection alone, and only the text tint reacts to availability.

For the color itself I derive DisabledItemTextTintColor from TextTintColor with Color.FromArgb, which takes an alpha and a base color and keeps the red, green and blue parts. The alternative is another entry from SolneriaColors, but I would be guessing which palette entry is meant for this, and a separate entry would not follow if the brand tint changes. The alpha goes into ActionMenuItemStyle as DisabledTextAlpha, beside the paddings, because it describes a single item. I choose 97 out of 255, roughly 38 percent, which is clearly weaker than full strength while still leaving a visible tint.

Two independent flags give four combinations, and every menu would otherwise write its own condition for them. GetItemTextTintColor takes isSelected and isEnabled and settles the order once: unavailable wins over selected, and otherwise selection decides between SelectedItemTextTintColor and TextTintColor. Those two are both BrandPrimary today, so the second choice has no visible effect yet, but honoring it means that a later change to the selected tint reaches callers of the method without further work. I prefer two booleans to a state enum, because an enum would need a combined member for selected and unavailable.

Suppose BrandPrimary were the opaque color with red 0, green 60 and blue 120. Under the present lines an item gets alpha 255 with those parts from either tint field, whatever its availability, since there is no other value to ask for. With the new member, an available item still gets exactly that, selected or not, while an unavailable one gets alpha 97 with red 0, green 60 and blue 120, again whether or not it is selected.

One trap is initialization order. Static fields in a class are initialized in the order they are written, so a field derived from TextTintColor has to stand below it; placed above, it would be built from an empty color and come out as translucent black without any error. I put it after BorderColor and say so in its comment. The alpha is a const, so it has no such ordering concern. FromArgb also replaces the alpha instead of scaling it, so a brand tint that is itself translucent would end up at 97 as well, which I accept.

The opening comment speaks of fixed values and of per-item padding only, so it has to mention the dimming and the one member that computes something. The summary on the item colors needs the unavailable case too. Existing names and values remain, so the Android menu keeps getting what it reads today, and it probably needs its own follow-up to call the new method. A test should pin all four flag combinations, check that the unavailable tint shares red, green and blue with TextTintColor, and check that its alpha equals DisabledTextAlpha, which would also catch a reordering of the fields.

@@ -1,8 +1,9 @@
 /*
  * Groups fixed values for an action menu into three nested static classes: menu container
- * appearance, animation timing and per-item padding. Numbers are const, so they are compiled into
- * each caller and a change needs the reading code rebuilt. Colors are static readonly because
- * System.Drawing.Color is a struct and cannot be const.
+ * appearance, animation timing and per-item padding and dimming. Numbers are const, so they are
+ * compiled into each caller and a change needs the reading code rebuilt. Colors are static readonly
+ * because System.Drawing.Color is a struct and cannot be const. GetItemTextTintColor is the only
+ * member that computes: it picks the text tint for the state of an item.
  */
 using System.Drawing;
 using MileFen.Core.Resources.Utils;
@@ -35,7 +36,9 @@
 
             /// <summary>
             /// Selected and default items differ only in background, UIPrimaryTint7 versus UIWhite;
-            /// text tint is BrandPrimary in both states.
+            /// text tint is BrandPrimary in both states. An item that cannot be chosen keeps the
+            /// background that its selection gives it and takes DisabledItemTextTintColor for its
+            /// text.
             /// </summary>
             public static readonly System.Drawing.Color SelectedItemBackgroundColor = OpcoColors.SolneriaColors.UIPrimaryTint7;
             public static readonly System.Drawing.Color DefaultItemBackgroundColor = OpcoColors.SolneriaColors.UIWhite;
@@ -43,6 +46,28 @@
             public static readonly System.Drawing.Color SelectedItemTextTintColor = OpcoColors.SolneriaColors.BrandPrimary;
             public static readonly System.Drawing.Color OverlayBackgroundColor = System.Drawing.Color.Transparent;
             public static readonly System.Drawing.Color BorderColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+            /// <summary>
+            /// TextTintColor at reduced alpha, for items that are listed but cannot be chosen. Must
+            /// stay below TextTintColor, because static fields are initialized in textual order.
+            /// </summary>
+            public static readonly System.Drawing.Color DisabledItemTextTintColor =
+                System.Drawing.Color.FromArgb(ActionMenuItemStyle.DisabledTextAlpha, TextTintColor);
+
+            /// <summary>
+            /// Returns the text tint for an item. Being disabled wins over being selected.
+            /// </summary>
+            /// <param name="isSelected">Whether the item is the current selection.</param>
+            /// <param name="isEnabled">Whether the item can be chosen.</param>
+            public static System.Drawing.Color GetItemTextTintColor(bool isSelected, bool isEnabled)
+            {
+                if (!isEnabled)
+                {
+                    return DisabledItemTextTintColor;
+                }
+
+                return isSelected ? SelectedItemTextTintColor : TextTintColor;
+            }
         }
 
         public static class ActionMenuDuration
@@ -59,6 +84,11 @@
             public const float PaddingBottom = 15.0f;
             public const float PaddingRight = 19.0f;
             public const float PaddingLeft = 19.0f;
+
+            /// <summary>
+            /// Alpha, from 0 to 255, for the text of an item that cannot be chosen; about 38 percent.
+            /// </summary>
+            public const int DisabledTextAlpha = 97;
         }
     }
 }
